When the app is already running and the user opens it again from Finder, Launchpad or the Dock, nothing appears. The app lives only in the menu bar, so if the status item is hidden or overlooked there is no way back to its screens. Opening the app again should bring up its settings window, or the login screen when logged out.

The delegate only does its UI work in DidFinishLaunching. It opens the settings window there when no session is saved; otherwise it starts the services and shows nothing. After that, the status item's menu is the only way into the app's windows. The delegate has no hook for the reopen event that AppKit sends when a running app is opened again. So the base implementation applies, and for a non-document app AppKit has nothing to restore. Double-clicking the running app therefore has no visible effect. For a status-bar app that is a real gap. The menu bar can hide the item when it is crowded, and a user who logs in at launch never sees a window at all.

The natural entry point already exists. OpenSettingsWindow is static and reuses the existing controller if there is one. It is also what the first status menu row and the logged-out launch path call, so reopening behaves like picking "settings" from the menu. I considered OpenTransfersWindow, which falls back to the settings window when logged out. But its doc comment says it shows the window under the status item, which makes no sense when that item is what the user can't reach. The settings window is also the app's main screen.

The reopen hook receives hasVisibleWindows. When a window is already showing, such as settings, transfers or the force-update window, I return true and let AppKit do its usual activation. That way I don't push the settings window over whatever the user was looking at. When nothing is visible, I open the settings window and return false, so AppKit does not also attempt its own default reopen. Just after launch with a saved session, TransfersService may still be null while preferences load. That doesn't matter here, because the settings window is opened regardless of login state. The file's header comment lists what the delegate does, so it gains a sentence about reopening.

For example, suppose the user is logged in, has no window open, and double-clicks the app in Finder. Today the call reaches the base delegate and nothing appears. With the new override, hasVisibleWindows is false, the settings window is shown and false is returned. With the transfers window already open, hasVisibleWindows is true, and both before and after, true goes back to AppKit. A test should check that reopening with no visible windows creates and shows the settings window, and that reopening with a visible window leaves it alone.

@@ -2,7 +2,8 @@
  * The application delegate named by the main storyboard. On launch it creates the settings store,
  * analytics, the local database and the REST client, puts the status item in the menu bar, starts
  * the transfer and backup services when a session is saved (else opens the login screen), and
- * shows the force-update window when the published version file asks for it. The static members
+ * shows the force-update window when the published version file asks for it. Opening the app again
+ * while it runs brings back the settings window when no window is shown. The static members
  * are what every screen reaches: the services, the user's cached preferences, the settings and
  * transfers windows, pause/resume, sync mode, logout and launch at login.
  */
@@ -90,6 +91,18 @@
 			StopBackupServices();
 		}
 
+		/// <summary>
+		/// Opening the app again from Finder, Launchpad or the Dock while it runs shows the settings
+		/// window (the login screen when logged out), the only way back when the status item is hidden.
+		/// </summary>
+		public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
+		{
+			if (hasVisibleWindows)
+				return true;
+			OpenSettingsWindow();
+			return false;
+		}
+
 		#region Services
 
 		/// <summary>
